The Source Delay capture check promises a PASS/FAIL report, with 0 when everything passes and 1 otherwise. When a check throws instead of evaluating to false, for example because the snapshot lacks a key or holds another value type, the exception escapes. No report is written, every result gathered so far is lost, and a report from an earlier run can stay in the output folder looking current. A throw during the checks should count as a failure: named in the report, with exit code 1, and without stopping the unrelated later groups of checks. Runs that do not throw must report exactly as now.

The run collects its results in a `lines` list and a `pass` flag, both fed by the local function `Ok`. Nothing reaches the disk until the very end, where the header is inserted and `File.WriteAllLines` writes `source-delay-capture-test.txt`. That works as long as every check produces a bool. If evaluating a check throws, control never reaches the tail: the list is dropped, and the method neither returns 1 nor says which check was running.

This is not a remote possibility, because the comment above the snapshot check says so itself: a missing key or a different value type throws instead of failing the check. The line below it casts `snap["on"]`, `snap["ms"]` and `snap["needsSetup"]` directly. A changed snapshot shape is exactly the sort of regression this check should report, yet it is the one that leaves no report. The `finally` blocks at the ends of the seam sections put the seams back, but they do not catch anything.

Suppose the snapshot no longer has an `ms` entry. Under the present lines the indexer throws, probably a `KeyNotFoundException` if the snapshot is an ordinary dictionary. The exception leaves `Run`, the clock selection checks never start, and no file is written; if the folder holds a report from a passing run, that one still reads PASS. Under the new lines the same throw becomes a line beginning `FAIL  live capture and snapshot: stopped by`, followed by the exception type and message. The clock selection checks still run, the header reads RESULT: FAIL, and `Run` returns 1. When nothing throws, the same checks go through the same `Ok` in the same order, so the lines, counts and exit code are what they are today.

I could make only the snapshot check tolerant, with key lookups and type tests before the casts. That would cover one expression and leave every other call into the bridge, the patch and the tap able to abort the run in the same way. Wrapping everything in one big try would save the report, but a throw in the snapshot part would then also hide the clock selection results, which set up their own seams and do not depend on it. Catching per group fits the numbered sections the code already has.

So I give the groups their own methods, each taking the recorder as a parameter called `Ok`, which lets every existing check stand as written. Sections 1 and 2 stay together, since they are pure calls with no seams to restore, while sections 3 and 4 each get a method. `Run` keeps the setup, calls the three groups through a small wrapper that turns an exception into a failed result, and then writes the report. No local crosses the section boundaries, so the split needs no extra state passed around.

Order matters for the seams. When a group throws, its `finally` block runs before the body of the wrapper's catch, so the next group starts with the seams already reset, as it does after a normal finish. Within the group that threw, the remaining checks are skipped, and the FAIL line says "stopped by" so that a reader does not take the group as complete. Exception messages can contain line breaks, so I flatten them to keep each result on a single report line.

Failures outside the checks should still surface as exceptions. If the output folder cannot be created or the report cannot be written, there is nowhere to record a FAIL, and returning 1 without a file would be misleading. The caller in `Program.cs` returns whatever `Run` returns, so it needs no change; a throwing check now gives it 1 where it used to get an exception. The comment by the snapshot also has to change, because a throw there is now reported as a failure.

To pin this down, I would temporarily make the snapshot lookup use a key that does not exist and confirm three things: the report is written with one FAIL line naming the group, the clock selection results still appear after it, and the exit code is 1. With the key put back, the report should match a run from before the change apart from the timestamp.

@@ -27,7 +27,30 @@
         // and the exit code 1.
         Directory.CreateDirectory(outDir); var lines = new List<string>(); bool pass = true;
         void Ok(string name, bool ok) { pass &= ok; lines.Add((ok ? "PASS" : "FAIL") + "  " + name); }
-
+        // A section that throws becomes one FAIL line and the next section still runs; its own
+        // finally block has put the seams back by then.
+        void Section(string name, Action<Action<string, bool>> checks)
+        {
+            try { checks(Ok); }
+            catch (Exception ex) { Ok($"{name}: stopped by {ex.GetType().Name}: {ex.Message.ReplaceLineEndings(" ")}", false); }
+        }
+        Section("decision table and restart rules", CheckSelection);
+        Section("live capture and snapshot", CheckLiveCapture);
+        Section("clock selection", CheckCurrent);
+
+        // The counts are taken before the header is inserted, so the header line itself is not
+        // counted as PASS or FAIL.
+        lines.Insert(0, $"CalvaTo 8.6.2 --source-delay-capture-test  {DateTime.Now:yyyy-MM-dd HH:mm:ss}  RESULT: {(pass ? "PASS" : "FAIL")} ({lines.Count(l => l.StartsWith("PASS"))} passed, {lines.Count(l => l.StartsWith("FAIL"))} failed)");
+        // Fixed second line stating that the run opened no device and played nothing.
+        lines.Insert(1, "Silent: pure functions and test seams only; no audio device opened, nothing played, no window.");
+        File.WriteAllLines(Path.Combine(outDir, "source-delay-capture-test.txt"), lines);
+        // The exit code mirrors the RESULT field in the header.
+        return pass ? 0 : 1;
+    }
+
+    /// <summary>Sections 1 and 2: the pure selector and the restart watch, without seams.</summary>
+    static void CheckSelection(Action<string, bool> Ok)
+    {
         // 1. the whole decision table (8.6.2: Endpoint or Tap, never guessed silently)
         int cells = 0; bool table = true;
         // 2 × 5 × 2 × 3 = 60 cells; the delay values include -5 and 0 so that non-positive delays
@@ -168,7 +191,11 @@
         // After Reset, even a capture that differs from every earlier Apply and persists for 10 s
         // asks for no restart.
         Ok("Reset (stopped / Spatial / failure): no restart asked afterwards", !w.Observe(tapOtherRate, 200000) && !w.Observe(tapOtherRate, 210000));
-
+    }
+
+    /// <summary>Section 3: the live capture and the snapshot, on the patch seams.</summary>
+    static void CheckLiveCapture(Action<string, bool> Ok)
+    {
         // 3. the live capture (App) and the real snapshot (V7/V8), with the patch seams.
         //    V8.5: delay 0 writes nothing and shows the red 0 ms box.
         var oldWrite = SourceDelayPatch.WriteDelay; var oldRunning = SourceDelayPatch.ReadRunning;
@@ -189,7 +216,7 @@
                 SourceDelayCapture.Current(Dev, false) == new SourceDelaySelection(SourceDelayCaptureKind.Endpoint, "")
                 && SourceDelayPatch.StatusNote(SourceDelayPatch.ActiveMs(Dev, false), "") == "");
             // The snapshot is read by key and cast, so a missing key or a different value type
-            // throws instead of failing the check.
+            // throws; Run reports that as a FAIL and the rest of this section is skipped.
             var snap = V7Bridge.SourceDelayState(Dev, false);
             Ok("V8.5 delay 0: red box shown at 0 (snapshot on false, ms 0, needsSetup false)",
                 (bool)snap["on"] == false && (int)snap["ms"] == 0 && (bool)snap["needsSetup"] == false);
@@ -209,7 +236,11 @@
             }
         }
         finally { SourceDelayPatch.ResetSeams(); SourceDelayPatch.WriteDelay = oldWrite; SourceDelayPatch.ReadRunning = oldRunning; V7Bridge.ResetSourceDelaySetup(); }
-
+    }
+
+    /// <summary>Section 4: SourceDelayCapture.Current, on the capture seams.</summary>
+    static void CheckCurrent(Action<string, bool> Ok)
+    {
         // 4. the clock SELECTION: the App clock (captured output + shared patch state + the tap when that patch
         //    is there), with substitutable seams, so this runs without COM and without audio. ReadTap with a
         //    nonexistent name never opens the real tap, so "alive" is faked with numbers.
@@ -245,14 +276,5 @@
             Ok("live tap look (test name, nothing there) -> Missing", SourceDelayCapture.ReadTap().Item1 == SourceDelayTapState.Missing);
         }
         finally { SourceDelayCapture.ResetSeams(); SourceDelayTap.Name = @"Global\CalvaToSourceDelayTap"; }
-
-        // The counts are taken before the header is inserted, so the header line itself is not
-        // counted as PASS or FAIL.
-        lines.Insert(0, $"CalvaTo 8.6.2 --source-delay-capture-test  {DateTime.Now:yyyy-MM-dd HH:mm:ss}  RESULT: {(pass ? "PASS" : "FAIL")} ({lines.Count(l => l.StartsWith("PASS"))} passed, {lines.Count(l => l.StartsWith("FAIL"))} failed)");
-        // Fixed second line stating that the run opened no device and played nothing.
-        lines.Insert(1, "Silent: pure functions and test seams only; no audio device opened, nothing played, no window.");
-        File.WriteAllLines(Path.Combine(outDir, "source-delay-capture-test.txt"), lines);
-        // The exit code mirrors the RESULT field in the header.
-        return pass ? 0 : 1;
     }
 }
